The gRPC interceptor repeats the same chain of catch clauses in all four handlers (unary, server, client and duplex streaming). Each copy maps FileAccessDeniedException to PermissionDenied, logs missing-DLL failures through the DLL load service and turns everything else into Internal with the same log message and status text. A change to this mapping now has to be made four times, and the copies can drift apart unnoticed. The mapping should live in one place. Every status code, status detail and log entry must stay exactly as it is today, including the unary-only logging of an AggregateException's inner exceptions.

Each of the four handler overrides wraps its continuation in a try block followed by the same run of catch clauses. `catch (RpcException)` rethrows unchanged. `catch (FileAccessDeniedException e)` throws the result of `ToPermissionDenied`. `catch (DllNotFoundException e)` asks `_dllLoadExceptionService.LogDllNotFoundException(e)` to log, logs itself when that returns false, and throws Internal. A final `catch (Exception e)` logs "Unknown exception thrown by {method} ({message})" and throws Internal with the text "Unknown exception thrown by {context.Method} ({e.Message})". The unary handler also has a `catch (AggregateException e)` that logs the outer exception and then every entry of `InnerExceptions`.

That makes four copies of the mapping, each roughly twenty lines, and the log template appears ten times and the Internal status text nine times. This is the file's real job: it decides which status a client sees for a failed call. Right now that decision is spread over four places. If someone adds another mapped exception type to one handler and forgets the others, the streaming calls start reporting a different status than unary calls, and nothing in the structure would reveal it.

My plan is to keep `catch (RpcException) { throw; }` in each handler and replace everything after it with a single `catch (Exception e)` that throws the result of one private mapping method, `ToRpcException`. The RpcException clause has to stay in the handlers. A bare `throw;` preserves the original exception object and its stack trace, and only a catch clause can do that. A helper that returned the same RpcException to be thrown again would reset the trace, and a helper that threw it itself would make the control flow harder to follow.

Inside the helper, a type switch replaces the catch chain. `case FileAccessDeniedException e` returns `ToPermissionDenied(e, context)`, so the warning log and the PermissionDenied status with only the exception message as detail stay where they are. `case DllNotFoundException e` calls the DLL load service and falls back to the generic error log when it returns false. The default case logs the generic error. Every path except the permission case then reaches one shared return of `new RpcException(new Status(StatusCode.Internal, ...))` built from `exception.Message`. That is the same text each catch clause builds today from its own `e.Message`, because it is the same object.

The AggregateException handling is the only real asymmetry. Today it exists only in the unary handler, and the streaming handlers let an AggregateException reach their generic clause, which logs only the outer exception. I do not want this refactor to change what gets logged, so the helper takes a `logAggregateInnerExceptions` flag. The unary handler passes true and the other three pass false. The switch case is `case AggregateException e when logAggregateInnerExceptions`. When the flag is false the case does not match and the exception falls to the default case, which is exactly today's streaming behaviour. Making the streaming handlers log inner exceptions too might be a good idea, but it would be a behaviour change and does not belong in this refactor.

I also considered exception filters in each handler, such as `catch (Exception e) when e is not RpcException`. That would drop the RpcException clause but leave the mapping body duplicated. Another option is a generic wrapper that takes a `Func<Task<T>>`. It would need two overloads, because two handlers return `Task<TResponse>` and two return plain `Task`, and the duplicated part is the mapping, not the try block. A single mapping method removes the duplication with the least change to control flow, and the handlers stay readable top to bottom.

Order still matters inside the switch, just as it did in the catch chain. Switch cases are tested in source order, and the default case is taken only when no other case matches. The unary summary currently says "Catch clauses run top to bottom, so the specific types must stay ahead of the final Exception clause". That sentence would become misleading once the handler has only two catch clauses. I will move the ordering warning into the helper's summary and rewrite the unary summary to say where the mapping now lives. The comments that sit in the unary catch clauses today also move with their code. The one about the client getting Internal whether or not the DLL was recognised goes to the DLL case. The one about logging each inner exception with its own stack trace goes to the AggregateException case. The note that only the unary handler logs inner exceptions moves next to the call that passes true. The remark "ToPermissionDenied builds the exception, and this throw raises it" becomes "the handler's throw raises it", because the throw now sits in the handler, not next to the call.

The repeated `_logger.LogError(AppLogEvents.Error, e, "Unknown exception thrown by {method} ({message})", context.Method, e.Message)` line appears three or four times in the helper alone: in the DLL fallback, for the aggregate and each inner exception, and in the default case. I will pull it into a small `LogUnknownException` method, so the template exists once. The event id, the exception argument and the structured parameters `method` and `message` stay as they are, so anything that filters logs on them sees the same entries.

Pattern variables named `e` in separate switch sections do not clash, because each section has its own scope, and none of them shadows the `exception` parameter. Nothing outside the class calls the handlers or the new private members. Program.cs only registers the interceptor with `grpc.Interceptors.Add<LocalizationInterceptor>()`, and neither the constructor nor the public overrides change, so that registration keeps working. `SetApiPreferences` stays inside each try block, so a failure there is still mapped the same way.

Take a duplex call whose continuation throws `FileAccessDeniedException` with message "Access to log.kme denied". Today the duplex `catch (FileAccessDeniedException e)` runs, `ToPermissionDenied` logs a warning "File access denied in {method}: Access to log.kme denied", and the client gets PermissionDenied with that message as detail. After the change, the duplex `catch (Exception e)` passes the exception to `ToRpcException`. The first case matches, and `ToPermissionDenied` returns the same RpcException, which the handler throws. The log entry and the status are identical.

Now a client-streaming call whose continuation throws an AggregateException wrapping two InvalidOperationExceptions. Today the client-streaming handler has no aggregate clause, so the generic clause logs one error for the outer exception and returns Internal with "Unknown exception thrown by {method} (One or more errors occurred. ...)". After the change the handler passes false, the guarded aggregate case is skipped, and the default case logs the same single entry before the shared Internal return. The same exception in a unary call produces three error entries (outer plus two inner) both before and after, because the unary handler passes true.

A DllNotFoundException in a server-streaming call takes the same path as before. The service gets the first chance to log, the generic error is logged only when the service returns false, and the status is Internal. An RpcException raised by any handler still meets the untouched `catch (RpcException) { throw; }` first and never reaches the helper.

A test should cover each handler kind with a continuation that throws RpcException (status unchanged), FileAccessDeniedException (PermissionDenied, message as detail, one warning), DllNotFoundException with the service mocked to return true and then false (Internal, zero or one error entry), AggregateException with two inner exceptions (three error entries for unary, one for the streaming kinds), and a plain exception (Internal with the method and message in the detail). These cases pin the behaviour that has to survive the restructuring.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Catch clauses run top to bottom, so the specific types must stay ahead of the final
-    /// Exception clause or they would be reported as Internal.
+    /// Failures other than an RpcException are mapped by ToRpcException, shared by all four
+    /// handlers; only this handler asks it to log the inner exceptions of an AggregateException.
     /// </summary>
     public override async Task<TResponse> UnaryServerHandler<TRequest, TResponse>(TRequest request, ServerCallContext context, UnaryServerMethod<TRequest, TResponse> continuation)
     {
@@ -52,40 +52,11 @@
             // Rethrowing keeps the handler's own status code instead of wrapping it in Internal.
             throw;
         }
-        catch (FileAccessDeniedException e)
-        {
-            // ToPermissionDenied builds the exception, and this throw raises it.
-            throw ToPermissionDenied(e, context);
-        }
-        catch (DllNotFoundException e)
-        {
-            if (!_dllLoadExceptionService.LogDllNotFoundException(e))
-            {
-                _logger.LogError(AppLogEvents.Error, e, "Unknown exception thrown by {method} ({message})", context.Method, e.Message);
-            }
-
-            // The client gets Internal whether or not the service recognised the missing DLL.
-            throw new RpcException(new Status(StatusCode.Internal, $"Unknown exception thrown by {context.Method} ({e.Message})"));
-        }
-        catch (AggregateException e)
-        {
-            // Only the unary handler has this branch; in the streaming handlers an
-            // AggregateException falls to the generic clause, which logs only the outer exception.
-            _logger.LogError(AppLogEvents.Error, e, "Unknown exception thrown by {method} ({message})", context.Method, e.Message);
-
-            // Each inner exception is logged with its own stack trace, because the outer message
-            // alone may not show what failed.
-            foreach (var ex in e.InnerExceptions)
-            {
-                _logger.LogError(AppLogEvents.Error, ex, "Unknown exception thrown by {method} ({message})", context.Method, ex.Message);
-            }
-
-            throw new RpcException(new Status(StatusCode.Internal, $"Unknown exception thrown by {context.Method} ({e.Message})"));
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(AppLogEvents.Error, e, "Unknown exception thrown by {method} ({message})", context.Method, e.Message);
-            throw new RpcException(new Status(StatusCode.Internal, $"Unknown exception thrown by {context.Method} ({e.Message})"));
+        catch (Exception e)
+        {
+            // Only the unary handler logs the inner exceptions of an AggregateException; the
+            // streaming handlers log only the outer exception.
+            throw ToRpcException(e, context, logAggregateInnerExceptions: true);
         }
     }
 
@@ -108,23 +79,9 @@
         {
             throw;
         }
-        catch (FileAccessDeniedException e)
-        {
-            throw ToPermissionDenied(e, context);
-        }
-        catch (DllNotFoundException e)
-        {
-            if (!_dllLoadExceptionService.LogDllNotFoundException(e))
-            {
-                _logger.LogError(AppLogEvents.Error, e, "Unknown exception thrown by {method} ({message})", context.Method, e.Message);
-            }
-
-            throw new RpcException(new Status(StatusCode.Internal, $"Unknown exception thrown by {context.Method} ({e.Message})"));
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(AppLogEvents.Error, e, "Unknown exception thrown by {method} ({message})", context.Method, e.Message);
-            throw new RpcException(new Status(StatusCode.Internal, $"Unknown exception thrown by {context.Method} ({e.Message})"));
+        catch (Exception e)
+        {
+            throw ToRpcException(e, context, logAggregateInnerExceptions: false);
         }
     }
 
@@ -149,23 +106,9 @@
         {
             throw;
         }
-        catch (FileAccessDeniedException e)
-        {
-            throw ToPermissionDenied(e, context);
-        }
-        catch (DllNotFoundException e)
-        {
-            if (!_dllLoadExceptionService.LogDllNotFoundException(e))
-            {
-                _logger.LogError(AppLogEvents.Error, e, "Unknown exception thrown by {method} ({message})", context.Method, e.Message);
-            }
-
-            throw new RpcException(new Status(StatusCode.Internal, $"Unknown exception thrown by {context.Method} ({e.Message})"));
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(AppLogEvents.Error, e, "Unknown exception thrown by {method} ({message})", context.Method, e.Message);
-            throw new RpcException(new Status(StatusCode.Internal, $"Unknown exception thrown by {context.Method} ({e.Message})"));
+        catch (Exception e)
+        {
+            throw ToRpcException(e, context, logAggregateInnerExceptions: false);
         }
     }
 
@@ -187,24 +130,54 @@
         {
             throw;
         }
-        catch (FileAccessDeniedException e)
-        {
-            throw ToPermissionDenied(e, context);
-        }
-        catch (DllNotFoundException e)
-        {
-            if (!_dllLoadExceptionService.LogDllNotFoundException(e))
-            {
-                _logger.LogError(AppLogEvents.Error, e, "Unknown exception thrown by {method} ({message})", context.Method, e.Message);
-            }
-
-            throw new RpcException(new Status(StatusCode.Internal, $"Unknown exception thrown by {context.Method} ({e.Message})"));
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(AppLogEvents.Error, e, "Unknown exception thrown by {method} ({message})", context.Method, e.Message);
-            throw new RpcException(new Status(StatusCode.Internal, $"Unknown exception thrown by {context.Method} ({e.Message})"));
-        }
+        catch (Exception e)
+        {
+            throw ToRpcException(e, context, logAggregateInnerExceptions: false);
+        }
+    }
+
+    /// <summary>
+    /// Maps every failure other than an RpcException onto the status the client receives. The
+    /// switch cases are tested top to bottom, so the specific types must stay ahead of the
+    /// default case or they would be reported as Internal.
+    /// </summary>
+    private RpcException ToRpcException(Exception exception, ServerCallContext context, bool logAggregateInnerExceptions)
+    {
+        switch (exception)
+        {
+            case FileAccessDeniedException e:
+                // ToPermissionDenied builds the exception, and the handler's throw raises it.
+                return ToPermissionDenied(e, context);
+            case DllNotFoundException e:
+                if (!_dllLoadExceptionService.LogDllNotFoundException(e))
+                {
+                    LogUnknownException(e, context);
+                }
+
+                // The client gets Internal whether or not the service recognised the missing DLL.
+                break;
+            case AggregateException e when logAggregateInnerExceptions:
+                LogUnknownException(e, context);
+
+                // Each inner exception is logged with its own stack trace, because the outer message
+                // alone may not show what failed.
+                foreach (var ex in e.InnerExceptions)
+                {
+                    LogUnknownException(ex, context);
+                }
+
+                break;
+            default:
+                LogUnknownException(exception, context);
+                break;
+        }
+
+        return new RpcException(new Status(StatusCode.Internal, $"Unknown exception thrown by {context.Method} ({exception.Message})"));
+    }
+
+    private void LogUnknownException(Exception e, ServerCallContext context)
+    {
+        _logger.LogError(AppLogEvents.Error, e, "Unknown exception thrown by {method} ({message})", context.Method, e.Message);
     }
 
     /// <summary>
